When loading an assembly fails partway, for example on an invalid annotation, the exception surfaces only once. Loading the same assembly again returns normally, and serialization then works from half-filled type data. A failed load should leave no usable cached data behind for that assembly, and every further attempt should scan afresh and report the problem again. Successful loads must behave as they do now.

LoadAssemblyBase puts an empty AssemblyCache into Cache under CurrentAssembly and only then starts the work that can fail: LoadCustomSerializers, followed by the loop over assembly.GetTypes(). Nothing takes that entry out again if either of them throws. The existing comment even says so: the entry stays, and a repeat call returns at the check above. Presence of the key is therefore read as "this assembly is loaded", although it really only means that a load was once started.

Take an assembly A with ten annotated types, where the scan throws after two have been registered. Today the first call throws, but the second finds the key and returns this as if all were well, with eight types missing from the data. A caller that retries, or a second serializer over the same assembly, gets odd lookup failures far from the real cause. Both CyraRel and GTXmlDeserializer route their LoadAssembly through this method, so both are affected. With the new behaviour the first call throws the same exception, the entry for A is gone, and the second call scans again and throws again. For an assembly B that scans cleanly, the first call still returns this with a full entry, and the second still returns early.

The obvious alternative is to fill a separate AssemblyCache and store it only at the end. That would be neat, but the scan writes through Cache[CurrentAssembly] throughout, and LoadCustomSerializers probably relies on the entry being there as well, so every one of those writes would have to be rerouted. Removing the entry on failure gives the same result for sequential callers with far less disturbance. I move the scan into its own private method so that the try block stays small and the long loop keeps its indentation; the final return this then belongs to LoadAssemblyBase, and the scan method returns nothing.

The catch has to be unconditional. Besides the library's own validation exceptions, GetTypes() can throw a ReflectionTypeLoadException, and the parallel query can wrap a failure in an AggregateException; each leaves the same partial entry. A bare throw keeps the exception type and its stack trace. I leave CurrentAssembly pointing at the failed assembly rather than restoring the previous one: falling back silently to another assembly's data would hide the failure, whereas lookups against a missing entry are probably refused by the existing loaded check. Two threads loading the same assembly at once remain as unprotected as before, and I do not try to solve that here.

A test should load an assembly with an invalid annotation twice and expect the exception both times, ideally once more through a second instance. It should also load a valid assembly twice and expect both calls to succeed, and load a valid assembly after a failed one on the same instance to show that it recovers.

@@ -194,10 +194,29 @@
             return this;
         }
 
-        // The entry is added before the scan. If an exception is thrown later, the entry stays,
-        // and a repeat call for this assembly returns at the check above.
+        // The entry is added before the scan, because the scan writes its results into it.
         Cache[CurrentAssembly] = new AssemblyCache();
-
+        try
+        {
+            ScanAssembly(assembly);
+        }
+        catch
+        {
+            // A partly filled entry would make a repeat call return at the check above as if the
+            // assembly had loaded. Without it, the next call scans again and reports the problem.
+            Cache.Remove(assembly);
+            throw;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Fills the cache entry that LoadAssemblyBase has just added for this assembly. An exception
+    /// can leave the entry incomplete, so the caller must discard it in that case.
+    /// </summary>
+    private void ScanAssembly(Assembly assembly)
+    {
         // process custom serialisers
         LoadCustomSerializers();
 
@@ -290,8 +309,6 @@
                 Cache[CurrentAssembly].TypeFields[type0][enumVal] = f;
             }
         }
-
-        return this;
     }
 
     /// <summary>
